NorsarelLabel ignores colour changes made after its State has been set. If code sets State, or the mouse has already passed over the label, and then assigns NormalBackColor, HighlightColor or MouseDownColor, BackColor keeps the old colour. The new colour appears only after the next mouse event, so a label re-coloured at run time, or set up with State before its colours, shows a stale background.

Once a state has been applied, changing the colour of the state being shown should update the label at once. A label whose State has never been set should still keep its inherited BackColor.

The three colour properties are plain field wrappers. Their setters store the value and do nothing else, and the comment on NormalBackColor says so outright: the new colour appears only the next time State is set. BackColor is written in one place only, the switch inside the State setter, which copies highlightColor, mouseDownColor or normalBackColor depending on the state. So the label always shows the colour that was current when State was last assigned, not the colour that is current now.

Initialisation order makes this easy to hit. In the program, some labels get State = ControlState.PENGDING next to their colour assignments. Another gets State = ControlState.Normal right after HighlightColor and MouseDownColor. Any colour assigned after that State line, or changed at run time to re-theme a label, has no effect until the mouse enters, leaves or clicks. Take a label with State = ControlState.Normal and then NormalBackColor = Color.FromArgb(240, 240, 240). Today BackColor stays White, because the field defaulted to White when State was applied. After the fix, BackColor becomes (240, 240, 240) right away.

The documented behaviour before the first state change must survive. The field comment says the control keeps its inherited BackColor until State is first set. The designer may well serialise a BackColor of its own next to NormalBackColor. If every colour setter pushed its colour into BackColor straight away, a label nobody has hovered yet would lose that designer colour. I can't use _state == ControlState.None as the test for "never set", because None is also a value callers may assign on purpose, and the switch treats it like Normal. So I'll add a private flag that the State setter turns on. The colour setters refresh BackColor only once that flag is set.

To keep the state-to-colour mapping in one place, I'll move the switch into a private method that returns the colour for a given state. The State setter assigns its result to BackColor. A small refresh method assigns it too, but only when the flag is set, and all three colour setters call that refresh after storing their value. The default branch, with its comment about None and Normal falling back to normalBackColor, moves into that method unchanged. The alternative is to repeat the Highlight/Down/default conditions in each setter, so that only the setter whose colour is showing writes BackColor. That copies the mapping four times, and the copies would drift the next time a state gets its own colour.

Refreshing from every setter means that changing HighlightColor while the label is Normal reassigns normalBackColor to BackColor. That is the same value, so nothing visibly changes, and Control.BackColor probably raises BackColorChanged only when the value really differs. One real consequence: if someone wrote BackColor by hand after a State change, setting any of the three colours now puts the state colour back. That fits the control's design, since State already owns BackColor and overwrites it on each mouse enter, hover, press, release and leave.

The State setter keeps its behaviour. It stores the value, reassigns BackColor even when the state is unchanged (its comment stays true), and now also sets the flag. The mouse and focus overrides don't change, and neither do the public property names or types, so every existing assignment compiles and behaves as before. The only difference shows up when a colour is assigned after a state has been applied. Transparent colours still work, because SupportsTransparentBackColor is set in the constructor, before any property setter can run. The comment on NormalBackColor becomes false and has to be rewritten to describe the immediate refresh.

A test should cover three cases. First, a fresh label given NormalBackColor = Color.Red keeps its original BackColor. Second, after State = ControlState.Highlight, setting HighlightColor = Color.Blue makes BackColor Blue immediately. Third, in that same Highlight state, setting MouseDownColor leaves BackColor Blue, and a following State = ControlState.Down shows the new MouseDownColor. A State of PENGDING should also be checked: it goes through the default branch, so changing NormalBackColor updates it.

@@ -32,7 +32,11 @@
         public Color HighlightColor
         {
             get { return highlightColor; }
-            set { highlightColor = value; }
+            set
+            {
+                highlightColor = value;
+                RefreshBackColor();
+            }
         }
       
         /// <summary>
@@ -43,7 +47,11 @@
         public Color MouseDownColor
         {
             get { return mouseDownColor; }
-            set { mouseDownColor = value; }
+            set
+            {
+                mouseDownColor = value;
+                RefreshBackColor();
+            }
         }
 
         /// <summary>
@@ -54,9 +62,13 @@
         public Color NormalBackColor
         {
             get { return normalBackColor; }
-            // Assigning a color does not change BackColor or repaint; the new color appears only
-            // the next time State is set to the matching state.
-            set { normalBackColor = value; }
+            // Once State has been set, assigning a color re-applies the current state's color, so
+            // a change to the color being shown appears at once.
+            set
+            {
+                normalBackColor = value;
+                RefreshBackColor();
+            }
         }
 
         /// <summary>
@@ -73,22 +85,8 @@
                
                     // Setting the same state again still reassigns BackColor.
                     _state = value;
-                    switch (_state)
-                    {
-
-                        case ControlState.Highlight:
-                            this.BackColor = highlightColor;
-                            break;
-                        case ControlState.Down:
-                            this.BackColor = mouseDownColor;
-                            break;
-                        // Any other state, including the initial None and Normal, falls back to
-                        // normalBackColor.
-                        default:
-                            this.BackColor = normalBackColor;
-                            break;
-
-                    }
+                    _stateApplied = true;
+                    this.BackColor = GetStateColor(_state);
                 
             }
         }
@@ -104,6 +102,33 @@
         private Color highlightColor = Color.White;
         private Color mouseDownColor = Color.White;
         private Color normalBackColor = Color.White;
+
+        // Set by the first State assignment; until then the color properties leave the
+        // inherited BackColor alone.
+        private bool _stateApplied = false;
+
+        private Color GetStateColor(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.Highlight:
+                    return highlightColor;
+                case ControlState.Down:
+                    return mouseDownColor;
+                // Any other state, including the initial None and Normal, falls back to
+                // normalBackColor.
+                default:
+                    return normalBackColor;
+            }
+        }
+
+        private void RefreshBackColor()
+        {
+            if (_stateApplied)
+            {
+                this.BackColor = GetStateColor(_state);
+            }
+        }
         #region 构造
        
         public NorsarelLabel()
